The switch still reacts when it should not. Tapping it while it is not interactable flips it and notifies listeners, and so does a click with the right or middle mouse button. A switch that becomes disabled while being dragged should go back to its last committed state silently. Only the primary button on an interactable switch should change it or raise onToggled.

OnPointerClick has one guard, the `_dragging` test, and then calls `SetValue(!wasOn)`. Nothing there asks whether the control is interactable or which button was pressed. The event system delivers clicks for all mouse buttons, and to components that are enabled but not interactable, so those clicks reach the flip. OnBeginDrag is just as open: it sets `_dragging` for any pointer, and OnEndDrag then commits whatever value the slider holds. The AR panel hands this switch's `isOn` to the AR manager, so a stray flip probably changes what the user sees in the scene as well as the switch itself.

Take a switch that is off, with `wasOn` false and interactable set to false. A tap today runs `SetValue(true)`, so the switch turns on and listeners hear it. With the check in place, the tap returns before SetValue and the switch stays off. A right click on an enabled switch goes the same way. For a right-button drag, Slider probably refuses to move the handle, yet OnEndDrag still commits the unchanged state and raises onToggled. Once OnBeginDrag refuses that drag, `_dragging` stays false and OnEndDrag returns without notifying anyone.

I put the test in one small private method used by both OnBeginDrag and OnPointerClick, so that a tap and a drag cannot disagree about who may work the switch. Putting it in SetValue would be shorter but wrong: that method is public, and code may reasonably set a disabled switch to reflect some state. I use IsInteractable() and not the bare interactable flag because it also respects a parent CanvasGroup.

The end of a drag needs more care than the start. If the same test simply returned there, a switch disabled while held at 0.7 would stay at 0.7 with `_dragging` still true, and later taps would be ignored. So OnEndDrag first ignores a drag that was never accepted, or one ended by another button, and then treats the disabled case separately: it calls `SetValue(wasOn, false)` and clears the flag. For a switch that was off and is held at 0.7, the present code commits on; the new code puts it back to 0 with no callback. An enabled switch released at 0.7 still goes on, and at 0.3 still goes off. One narrow case stays open: if pressing the track moves the handle and the switch is disabled before a plain tap is released, the click is refused and the handle stays where the press left it. I prefer that to rewriting the value on every refused tap, which could overwrite a value that code assigned directly.

Tests should pin down that a left tap on an interactable switch flips it once with one notification, and that the same tap does nothing when interactable is false or a parent CanvasGroup blocks interaction. Right and middle clicks and drags should leave the state alone and stay silent. A drag interrupted by disabling should restore the committed state silently, and the first tap after enabling it again should work. Calling SetValue directly on a disabled switch should still take effect. The header comment promises onToggled for every tap and drag, so it needs to state these limits.

@@ -1,7 +1,8 @@
 /*
  * A Slider used as an on/off switch. A tap flips the committed state, and a drag moves the slider
  * freely until release, when it snaps to 0 or 1. Either way SetValue commits the state, recolours
- * colourImage and raises onToggled.
+ * colourImage and raises onToggled. Only the primary button on an interactable switch counts, and a
+ * switch disabled mid-drag returns to its committed state without raising onToggled.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,18 @@
             colourImage.color = Color.Lerp(offColour, onColour, m_Value);
         }
 
+        // Taps and drags share this check. SetValue does not use it, so code can still set a
+        // switch that the user may not touch.
+        private bool AcceptsPointer(PointerEventData eventData)
+        {
+            return IsInteractable() && eventData.button == PointerEventData.InputButton.Left;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A refused drag leaves _dragging unset, so the rest of that drag is ignored too.
+            if (!AcceptsPointer(eventData)) return;
+
             _dragging = true;
         }
 
@@ -83,6 +94,18 @@
         {
             if (_processing) return;
 
+            // Another button must not end a drag that the primary button still holds.
+            if (!_dragging || eventData.button != PointerEventData.InputButton.Left) return;
+
+            // Disabled while held: the slider may rest anywhere between 0 and 1, so put it back on
+            // the committed state. Nothing was toggled, so there is no notification.
+            if (!IsInteractable())
+            {
+                SetValue(wasOn, false);
+                _dragging = false;
+                return;
+            }
+
             // Snaps to the nearer end: 0.7 gives on and 0.3 gives off, while 0.5 rounds to 0 under
             // Mathf's round-half-to-even.
             var value = Mathf.RoundToInt(this.value);
@@ -96,6 +119,9 @@
             // state instead.
             if(_dragging) return;
 
+            // Clicks arrive for every mouse button, and also while the switch is not interactable.
+            if (!AcceptsPointer(eventData)) return;
+
             SetValue(!wasOn);
         }
     }
